Values that `ClassesRootRegistry.GetValue` returns cannot all be passed back to `SetValue`. An `int`, `long`, `byte[]` or `string[]` is silently dropped, and a string written over an expandable value turns it into a plain string, so references such as %SystemRoot% in it stop working. Saving and restoring a shell setting can therefore lose or damage it.

`SetValue` should store those four types as DWORD, QWORD, binary and multi-string, with an `int` following the same rules as a `uint`. A string written over an expandable value should leave it expandable. Other strings, GUIDs, `uint`s and enums should be stored as they are today.

Reading and writing in this class do not match. The read passes `RegistryValueOptions.DoNotExpandEnvironmentNames` and returns whatever object the registry API produces. For a DWORD that is an `int`, for a QWORD a `long`, for binary data a `byte[]`, for a multi-string a `string[]`, and for both plain and expandable strings a `string`. The write knows only strings, `uint`, enums and `Guid`.

The cause of the silent loss is the shape of the type checks. After the string test comes `value is uint || value.GetType().IsEnum`, and after that `value is Guid` with no alternative behind it. Anything else drops out at the bottom with no write and no exception. A caller that reads a DWORD and hands the same object back sees a normal return, although nothing has been stored.

Take the `int` 255 and a value name that does not exist yet. Under the present lines it is not a `string`, not a `uint`, its type is not an enum, and it is not a `Guid`, so no value appears. Once `int` joins the numeric condition it follows the rule stated in the comment there: with no existing value it is stored as a DWORD, so 255 is saved and can be read back as the `int` 255.

The string case is a quieter kind of damage. Suppose an expandable value holds `%SystemRoot%\system32\shell32.dll,3`. Reading gives exactly that text, since the environment reference comes back unexpanded. Writing it back today goes through `registryKey.SetValue(valueName, value.ToString())`, and that overload stores a .NET string as a plain string whatever was there before. The characters survive but the kind does not, and a program that relies on the registry expanding the reference gets the literal percent signs instead. With the new lines the existing kind is looked up first, found to be `ExpandString`, and used again for the write.

I considered deciding by content, treating any string with a percent sign as expandable. That would be wrong under this root, where command lines carry placeholders such as `%1` that are not environment references, and it would change the kind of values that are plain today. Following the kind already stored is also what the numeric branch does, so strings pick up a rule the class already has. A missing value, or one of any other kind, still gets a plain string. An extra parameter for the kind would be more explicit, but a caller that only holds the object it read would have no kind to pass.

The kind lookup needs one precaution. `GetValueKind` throws when the named value does not exist, and a first write of a string is an ordinary case. So I check with `GetValue` and a null default before asking for the kind, just as the numeric branch does. It fits in a small private method, which keeps the string branch to a single call.

For `int` I want the `uint` path and not a separate DWORD write. A caller should not get one stored form for 255 as a `uint` and another for 255 as an `int` when the value already has a kind the class respects. This also means an `int` inherits the limit in the comment: a kind other than DWORD, binary or string is left unchanged. Negative numbers matter here, because a DWORD of 0xFFFFFFFF is read as -1. The DWORD write accepts -1 directly; the binary and string forms probably cope as well, but that still has to be checked.

The other three types map to one kind each: `long` to QWORD, `byte[]` to binary and `string[]` to multi-string. I name the kind in each call so the choice is plain at the call site. These writes do not look at what was stored before, so a `byte[]` replaces a DWORD with binary data. That seems right, since such an object already says what form it has. Types that reading does not produce, such as `short` or `bool`, are still ignored.

There is a visible consequence for callers. Code that passes one of the four types today has no effect, and afterwards it overwrites the value. Code that writes a string over an expandable value will find the kind kept. Both are the purpose of the change, and no signature moves. The summary at the top of the class says only numbers depend on the stored kind, which stops being true, so it has to be corrected along with the comments on reading and on the numeric rule.

Tests should write each of the four types to a fresh value under a scratch key and compare both the data and the kind. A further test should create an expandable string, read it, write it back and assert that the kind is still `ExpandString` and the text unchanged. I would also pin that a string written to a missing value or over a plain one ends up plain, that -1 survives over an existing DWORD, and that a `Guid` is still written in braces.

@@ -3,7 +3,9 @@
  * path. Each method walks the path one subkey at a time from the root. Reading returns null as
  * soon as a segment is missing, and deleting stops quietly at one. Writing creates each missing
  * segment under the previous key. The stored form is chosen from the value's type and, for
- * numbers, from the kind already stored.
+ * strings and 32-bit numbers, also from the kind already stored. The types that reading returns
+ * (string, int, long, byte array and string array) can all be written back, and a string written
+ * over an expandable one stays expandable.
  */
 using System;
 using Microsoft.Win32;
@@ -38,7 +40,8 @@
 					if (i == segments.Length - 1)
 					{
 						// Environment references such as %SystemRoot% inside expandable strings
-						// come back unexpanded.
+						// come back unexpanded. SetValue keeps such a value expandable, so the text
+						// can be written back as it was read.
 						result = registryKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 						return result;
 					}
@@ -71,13 +74,16 @@
 					{
 						if (value is string)
 						{
-							registryKey.SetValue(valueName, value.ToString());
+							// The existing kind decides between a plain and an expandable string.
+							RegistryValueKind stringKind = GetStringKind(registryKey, valueName);
+							registryKey.SetValue(valueName, value.ToString(), stringKind);
 						}
 						else
 						{
-							if (value is uint || value.GetType().IsEnum)
+							if (value is uint || value is int || value.GetType().IsEnum)
 							{
-								// A uint or enum with no existing value is stored as a DWORD;
+								// GetValue returns a DWORD as an int, so an int is treated like a uint.
+								// A uint, int or enum with no existing value is stored as a DWORD;
 								// otherwise it follows the kind already there, and any kind other
 								// than DWORD, binary or string is left unchanged.
 								if (registryKey.GetValue(valueName, null) == null)
@@ -124,6 +130,29 @@
 									// The "B" format writes the hyphenated GUID inside braces.
 									registryKey.SetValue(valueName, ((Guid)value).ToString("B"));
 								}
+								else
+								{
+									// The remaining types that GetValue returns each have one matching
+									// kind, whatever is stored already. Any other type is ignored.
+									if (value is long)
+									{
+										registryKey.SetValue(valueName, value, RegistryValueKind.QWord);
+									}
+									else
+									{
+										if (value is byte[])
+										{
+											registryKey.SetValue(valueName, value, RegistryValueKind.Binary);
+										}
+										else
+										{
+											if (value is string[])
+											{
+												registryKey.SetValue(valueName, value, RegistryValueKind.MultiString);
+											}
+										}
+									}
+								}
 							}
 						}
 					}
@@ -134,6 +163,22 @@
 					registryKey.Close();
 				}
 			}
+		}
+
+		// A string written over an expandable one stays expandable, so that references such as
+		// %SystemRoot% in it keep working. Any other kind, or no value, gives a plain string.
+		private static RegistryValueKind GetStringKind(RegistryKey registryKey, string valueName)
+		{
+			RegistryValueKind result = RegistryValueKind.String;
+			// GetValueKind throws when the value does not exist, so look for it first.
+			if (registryKey.GetValue(valueName, null) != null)
+			{
+				if (registryKey.GetValueKind(valueName) == RegistryValueKind.ExpandString)
+				{
+					result = RegistryValueKind.ExpandString;
+				}
+			}
+			return result;
 		}
 
 		public void DeleteValue(string keyPath, string valueName)
